The patient card window can be cancelled with Esc, but saving has no key of its own, so staff typing in patient data must leave the field to reach "Zapisz". Ctrl+S should do the same as clicking that button, including for the field still being edited, and the button's tooltip should mention it.

The window wires both buttons to the card: "Zapisz" calls `ButtonSaveClick` and "Anuluj" calls `ButtonCancelClick`. Only the second has a window-wide key, because `CancelButton = anuluj` maps Esc to it. Nothing here gives saving an equivalent, so someone typing in a field has to reach for the mouse or tab to the button. Making "Zapisz" the `AcceptButton` would be the shortest answer, but Enter is easily pressed while filling in a form and would save too early. Ctrl+S is deliberate and familiar.

I handle it with `KeyPreview` and a `KeyDown` lambda in the constructor, next to the existing click lambdas, so the local `zapisz` stays local. Calling `ButtonSaveClick` straight from the key handler is tempting, but a click on the button normally moves focus first, and that is when an edited field probably hands over its value. With a bare call the last typed text could be missing from the saved patient. So I focus the button and then call `PerformClick`, and only if the focus really arrives; a field that refuses to be left then blocks the save.

The comparison has to be exact. On a Polish keyboard AltGr+S types "ś" and arrives as Ctrl+Alt+S. Testing only `e.Control` and the S key would save in the middle of a surname. Comparing the whole `KeyData` with `Keys.Control | Keys.S` lets that letter through. For plain Ctrl+S, which these lines ignore today, the handler suppresses the key press, so the field gets no stray control character, and runs the save once through the button's own click handler. Esc keeps its present route.

`PatientForm` derives from this window, so it gains the shortcut too, which suits it since it is also a patient window. The tooltip makes the key discoverable, and the class comment should name both keys. A test should type into a field and press Ctrl+S without leaving it, expecting the new value to be saved, and send Ctrl+Alt+S, expecting no save.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Okno z kartą pacjenta (PatientView) otwierane z innych ekranów. Karta jest bezpośrednio na
     /// oknie, bo jej ButtonSaveClick i ButtonCancelClick ustawiają DialogResult okna-rodzica: OK
-    /// tylko po udanym zapisie.
+    /// tylko po udanym zapisie. Z klawiatury: Ctrl+S działa jak przycisk "Zapisz", Esc jak
+    /// przycisk "Anuluj".
     /// </summary>
     public class PatientViewForm : XtraForm
     {
@@ -37,6 +38,22 @@
             zapisz.Click += (s, e) => _kontrolkaPacjent.ButtonSaveClick();
             anuluj.Click += (s, e) => _kontrolkaPacjent.ButtonCancelClick();
             CancelButton = anuluj;
+
+            // Ctrl+S jak kliknięcie "Zapisz": najpierw fokus na przycisk, żeby edytowane pole oddało
+            // wartość; gdy pole nie puści fokusu, zapisu nie ma. Porównanie całego KeyData pomija
+            // AltGr+S (Ctrl+Alt+S), czyli literę "ś".
+            zapisz.ToolTip = "Zapisz (Ctrl+S)";
+            KeyPreview = true;
+            KeyDown += (s, e) =>
+            {
+                if (e.KeyData != (Keys.Control | Keys.S))
+                    return;
+
+                e.SuppressKeyPress = true;
+                if (zapisz.Focus())
+                    zapisz.PerformClick();
+            };
+
             StartPosition = FormStartPosition.CenterParent;
             Text = _kontrolkaPacjent.Title;
         }
